A tray surface packs its arguments into its id: the settings pane, help topic, coach chapter, camera, overlay or hosting scene. Only a panel can be read back from it. Anyone else holding a surface has to cut the string apart and know its placeholder words, so the id format leaks out. Let a surface answer for each of these arguments itself, giving nothing when the argument is unset or belongs to another kind. Ids, equality and panel lookup must stay as they are; the record's printed text may list the new values.

The record promises that its id carries the surface's arguments, and `Of` writes them there: a lower-cased kind name, a dot, then whatever the factory passes. Reading is one-sided. `AsPanel` takes everything after the first dot and hands it to `PanelTypes.FromRaw`, and it is the only member that decodes anything. A surface built by `SceneEditor` or `Settings` offers `Kind` and a raw `Id`, nothing more, so whoever builds the content probably repeats the slicing. That code also has to know that "default" and "overview" mean no choice was made, and that "none" stands for a missing scene.

The knowledge belongs here, next to the code that writes the format. I add one reader per argument, gated on `Kind` in the way `AsPanel` already is: `CameraId`, `CompanionCamera`, `OverlayId`, `SceneId`, `SettingsPane`, `HelpTopic` and `CoachChapter`. The alternative is to store the arguments as real record members beside the id. That would bring them into the generated equality and give the same fact two homes, and callers do construct the record directly with a kind and an id, as the companion pane code does. Computed properties have no backing field, so value equality keeps comparing what it compares now.

Two small private helpers carry the format. `Argument` is the text after the first dot, or null when there is no dot. `GuidAt` splits that text and parses one segment, returning null when the segment is absent or is not a Guid. I keep the text arguments whole instead of splitting them, because a help topic or a companion camera id is an arbitrary string and may itself contain dots. Guids in their usual text form contain none, so splitting is safe for those.

`AsPanel` needs care. With an id that has no dot, `IndexOf` gives -1, the slice starts at 0, and the whole id goes to `FromRaw`. If I simply used `Argument` there, such an id would arrive as null. Writing `Argument ?? Id` keeps today's result for both shapes, which matters because the tray's panel registry looks panels up through this property.

Some values make it concrete. `Settings("streaming")` has the id "settings.streaming"; at present its only decoded member, `AsPanel`, is null, and afterwards `SettingsPane` is "streaming". `Settings()` has "settings.default", and `SettingsPane` is null, which matches the argument the caller gave. For `OverlayEditor` without a scene the id ends in ".none": `OverlayId` returns the overlay's Guid, while `SceneId` tries to parse "none", fails and returns null. With a scene given, `SceneId` returns it from the second segment, and for a scene editor it comes from the first.

The placeholder words now matter to both writer and reader, so "default" and "overview" become private constants used by the factories and the readers alike. Their values do not change, so the ids stay identical. One consequence is that `CoachVideo("overview")` reads back as null, just like `CoachVideo()`. Those two surfaces are already equal, so no information is lost, and feeding the reader's result back into the factory yields an equal surface. The one visible side effect is `ToString`: a record prints its public properties, so the new ones appear there. I doubt anything keys on that text, but it is worth a check.

Tests should pin the round trip for every factory that takes an argument, including the unset forms of settings, help, coach and overlay. They should also check that a reader returns null for a foreign kind, that a help topic containing a dot survives whole, that a malformed Guid gives null and does not throw, and that two separately built surfaces remain equal after their readers have been used. A panel surface with a dotless id deserves its own case, since that behaviour is easy to lose.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One thing the tray can show: its kind and a dot-separated id that carries its arguments
-/// ("settings.streaming", "overlayEditor.{overlay}.{scene}", "cameraActions.{camera}"). Compares
-/// by value, so a freshly built surface equals the one on screen.
+/// ("settings.streaming", "overlayEditor.{overlay}.{scene}", "cameraActions.{camera}"). The typed
+/// properties read those arguments back, so nothing else has to take the id apart. Compares by
+/// value, so a freshly built surface equals the one on screen.
 /// </summary>
 public sealed record TraySurface(TraySurfaceKind Kind, string Id)
 {
@@ -11,7 +12,22 @@
     public double PreferredMinWidth { get; init; }
 
     /// <summary>The panel this surface shows, for a <see cref="TraySurfaceKind.Panel"/> surface.</summary>
-    public PanelType? AsPanel => Kind == TraySurfaceKind.Panel ? PanelTypes.FromRaw(Id[(Id.IndexOf('.') + 1)..]) : null;
+    public PanelType? AsPanel => Kind == TraySurfaceKind.Panel ? PanelTypes.FromRaw(Argument ?? Id) : null;
+    /// <summary>The camera a settings, actions, cinematic or PTZ surface is about.</summary>
+    public Guid? CameraId => (Kind is TraySurfaceKind.CameraSettings or TraySurfaceKind.CameraActions
+        or TraySurfaceKind.Cinematic or TraySurfaceKind.PtzController) ? GuidAt(0) : null;
+    /// <summary>The companion camera's id, exactly as the surface was given it.</summary>
+    public string? CompanionCamera => Kind == TraySurfaceKind.CompanionCameraSettings ? Argument : null;
+    /// <summary>The overlay open in the overlay editor.</summary>
+    public Guid? OverlayId => Kind == TraySurfaceKind.OverlayEditor ? GuidAt(0) : null;
+    /// <summary>The scene being edited, or the one hosting the edited overlay; null when there is none.</summary>
+    public Guid? SceneId => Kind == TraySurfaceKind.SceneEditor ? GuidAt(0) : Kind == TraySurfaceKind.OverlayEditor ? GuidAt(1) : null;
+    /// <summary>The settings pane asked for; null lands on General.</summary>
+    public string? SettingsPane => TextArg(TraySurfaceKind.Settings, DefaultArg);
+    /// <summary>The help topic asked for; null opens the contents.</summary>
+    public string? HelpTopic => TextArg(TraySurfaceKind.Help, DefaultArg);
+    /// <summary>The coach video chapter asked for; null plays the overview.</summary>
+    public string? CoachChapter => TextArg(TraySurfaceKind.CoachVideo, OverviewArg);
 
     private static TraySurface Of(TraySurfaceKind kind, string? arg = null)
     {
@@ -20,12 +36,27 @@
         return new(kind, arg is null ? head : head + "." + arg);
     }
 
+    // What the id says when the caller left the argument out.
+    private const string DefaultArg = "default";
+    private const string OverviewArg = "overview";
+
+    // Everything after the first dot; a text argument may hold dots of its own.
+    private string? Argument => Id.IndexOf('.') is >= 0 and var dot ? Id[(dot + 1)..] : null;
+
+    private string? TextArg(TraySurfaceKind kind, string unset) => Kind == kind && Argument != unset ? Argument : null;
+
+    private Guid? GuidAt(int index)
+    {
+        var parts = Argument?.Split('.');
+        return parts is not null && index < parts.Length && Guid.TryParse(parts[index], out var id) ? id : null;
+    }
+
     public static TraySurface Panel(PanelType p) => Of(TraySurfaceKind.Panel, PanelTypes.Raw(p));
     /// <summary>Settings, landing on <paramref name="pane"/>; "settings.default" lands on General.</summary>
-    public static TraySurface Settings(string? pane = null) => Of(TraySurfaceKind.Settings, pane ?? "default");
+    public static TraySurface Settings(string? pane = null) => Of(TraySurfaceKind.Settings, pane ?? DefaultArg);
     /// <summary>Help, open on <paramref name="topic"/>; "help.default" opens the contents.</summary>
-    public static TraySurface Help(string? topic = null) => Of(TraySurfaceKind.Help, topic ?? "default");
-    public static TraySurface CoachVideo(string? chapter = null) => Of(TraySurfaceKind.CoachVideo, chapter ?? "overview");
+    public static TraySurface Help(string? topic = null) => Of(TraySurfaceKind.Help, topic ?? DefaultArg);
+    public static TraySurface CoachVideo(string? chapter = null) => Of(TraySurfaceKind.CoachVideo, chapter ?? OverviewArg);
     public static TraySurface SceneEditor(Guid scene) => Of(TraySurfaceKind.SceneEditor, scene.ToString());
     /// <summary>The overlay editor; the third segment names the scene that hosts it, or "none".</summary>
     public static TraySurface OverlayEditor(Guid overlay, Guid? scene = null) =>
